The help opened from the sale is meant to follow the loaded store's setup, yet two steps still name features the company may have turned off. The checkout step of ringing up a sale lists gift card, store credit and layaway "when they are turned on", and the last cash discount step names gift cards and layaways regardless. A cashier should not have to guess which apply. Help built for a store should name only those that are on in both steps, reading as a natural sentence with any combination, including none. The general topic list stays as it is.

For takes a company's StoreSettings and tailors the help to it, but the tailoring stops short. In its Select, the gift card topic gets keptSteps, the sale topic goes through WithDiscountStep when the discount mode is anything but Both, and every other topic passes through untouched. So the only step of the sale that ever changes is the price step at index 2. The checkout step further down goes out in its stock wording whatever the company has on, and so does the whole cash discount topic once its feature is on.

That stock wording hedges because it is written for any company. The checkout step ends with split and then gift card, store credit and layaway "when they are turned on". The last cash discount step says that gift cards bought, layaways and vendor payments get no discount. For a company without layaways, both lines mention something the cashier cannot do, and the first leaves them to find out whether it applies. For already has the answer in store.GiftCards.On, store.AllowStoreCredit and store.Layaways.On, so nothing new has to be read from anywhere.

I follow the pattern WithDiscountStep sets: a small private helper that walks the steps, replaces one by index and returns a new list. WithCheckoutStep handles index 5 and WithExemptionsStep handles index 4 of the cash discount topic. The obvious alternative is to cut the bracket out of the stock sentence with a string replacement. I decide against it because it would quietly do nothing once somebody rephrases the stock line. An index has its own weakness, that moving a step breaks it, but that is the weakness the price step already lives with, and the comments on the topics can state it.

Changing the stock topics themselves is not an option. DialogWindow passes HelpTopics.All to its help, and HelpViewModel falls back to All when it gets no topics. Neither of those has a store's settings at hand through that list, so the hedged wording is right there and has to stay. Only For, which the sale screen calls with the loaded store, should produce the narrower sentences.

The checkout step has eight combinations of three switches, so I build the bracket from a list instead of writing eight sentences. Names are added in a fixed order: gift card, store credit, layaway. One name stands alone, two are joined by "and", and three take a comma and then "and". When none is on, the bracket disappears altogether. The cash discount step has only two switches, and vendor payments are always in it, so four plain sentences in a switch read better than any joining code, and the capital letter at the start takes care of itself.

Take a company with gift cards and layaways on, store credit off, and both discount kinds allowed. Today the sale topic comes back exactly as written, so checkout still mentions store credit. With the new lines the step ends "4 split (then gift card and layaway)." With all three off it ends "4 split." and with all three on it ends "4 split (then gift card, store credit and layaway)." The last case drops the "when they are turned on" hedge too, which is intended, since the help now knows that they are.

For the cash discount topic, a company with the feature on but neither gift cards nor layaways gets "Vendor payments get no cash discount." where today it reads about all three. With only layaways on it becomes "Layaways and vendor payments get no cash discount." With both on, the helper returns the step unchanged. Store credit plays no part here, because the stock sentence does not name it.

The sale topic can now need two rewordings at once. I compute saleSteps before the query: the checkout wording always, then WithDiscountStep on top unless the mode is Both. They touch different indexes and neither changes the number of steps, so the order between them does not matter. The condition on Both has to move out of the Select, since the sale topic is now replaced for every store, not just for those with a restricted discount mode.

One consequence is worth knowing. With Both, For returns today the very same sale topic that All holds; from now on it is a copy with its own step list, and the cash discount topic is likewise always a copy. Filtering and order are unaffected, because the comparisons in For run against the topics coming out of All before anything is replaced. If a test somewhere compares the result to the static topic for the Both case, it probably needs to compare text instead, and that is worth checking.

Tests should pin the checkout sentence for none, one, two and three features, and the four cash discount sentences. One case should combine DollarsOnly with gift cards off, so that both rewordings of the sale are seen to survive together. Another should confirm that All still carries the stock wording after For has run. Several comments also become untrue: the opening one that credits WithDiscountStep alone, the one in For about the sale topic, and the one saying the sale walkthrough shows as written when both discount kinds are allowed. Those have to say what now happens.

@@ -3,8 +3,9 @@
  * worded for how the loaded store is set up. The topics are static records, and All lists them in
  * display order. For starts from All and adjusts it to one company's StoreSettings. It drops
  * topics for features that are off, keeps only the gift card, store credit and layaway steps that
- * apply, and rewords the price step of ringing up a sale for the discount mode. WithDiscountStep
- * does that rewording, and For is its only caller.
+ * apply, and rewords the price and checkout steps of ringing up a sale and the last step of the
+ * cash discount. WithDiscountStep, WithCheckoutStep and WithExemptionsStep do that rewording, and
+ * For is their only caller.
  */
 using JalmeTia.Core.Store;
 using JalmeTia.ViewModels.Infrastructure;
@@ -25,6 +26,42 @@
             LineDiscountMode.PercentOnly => "3. Quantity is already 1. Type the price, and a discount if there is one: 10 is 10% off. This company gives percent discounts only.",
             LineDiscountMode.DollarsOnly => "3. Quantity is already 1. Type the price, and a discount if there is one: $5 is five dollars off the line, which asks the admin PIN. This company gives dollars only.",
             _ => "3. Quantity is already 1. Type the price. Discounts are turned off for this company; only a vendor's own sale is filled in.",
+        }).ToList();
+
+    /// <summary>The steps with the sixth one, the checkout step, naming only the ways to pay
+    /// after split that the company has turned on.</summary>
+    private static List<string> WithCheckoutStep(IReadOnlyList<string> steps, StoreSettings store)
+    {
+        // The stock wording, written for any company, ends "4 split (then gift card, store credit
+        // and layaway when they are turned on)." The names keep that order here.
+        var further = new List<string>();
+        if (store.GiftCards.On)
+            further.Add("gift card");
+        if (store.AllowStoreCredit)
+            further.Add("store credit");
+        if (store.Layaways.On)
+            further.Add("layaway");
+        // With none of them on, the step ends at split.
+        var then = further.Count switch
+        {
+            0 => "",
+            1 => $" (then {further[0]})",
+            _ => $" (then {string.Join(", ", further.SkipLast(1))} and {further[^1]})",
+        };
+        return steps.Select((step, i) => i != 5 ? step
+            : $"6. F9 Checkout asks how they are paying: 1 cash (type what was handed over), 2 card, 3 check, 4 split{then}.").ToList();
+    }
+
+    /// <summary>The steps with the fifth one, what gets no cash discount, worded for the company.
+    /// The stock wording names gift cards bought, layaways and vendor payments; the first two are
+    /// named only when they are on.</summary>
+    private static List<string> WithExemptionsStep(IReadOnlyList<string> steps, StoreSettings store) =>
+        steps.Select((step, i) => i != 4 ? step : (store.GiftCards.On, store.Layaways.On) switch
+        {
+            (true, true) => step,
+            (true, false) => "Gift cards bought and vendor payments get no cash discount.",
+            (false, true) => "Layaways and vendor payments get no cash discount.",
+            _ => "Vendor payments get no cash discount.",
         }).ToList();
 
     /// <summary>Every topic the company uses, in the order of <see cref="All"/>: a topic for a
@@ -56,19 +93,24 @@
         // Filtering runs over All, so the topics keep All's order. A topic that is filtered out
         // simply leaves a gap rather than moving the others.
         var topics = new List<HelpTopic>();
+        // The sale's checkout step is worded for every store. Its price step is reworded for every
+        // mode except Both, because the stock wording already describes both percent and dollar
+        // discounts.
+        var saleSteps = WithCheckoutStep(RingUpASale.Steps, store);
+        if (discount != LineDiscountMode.Both)
+            saleSteps = WithDiscountStep(saleSteps, discount);
         // The dollar discount topic is kept only for DollarsOnly or Both. The cash discount topic
-        // is kept only when that feature is on. The gift card topic gets its filtered steps. The
-        // sale topic is reworded for every mode except Both, because the stock wording already
-        // describes both percent and dollar discounts. With gifts cards, store credit and layaways
+        // is kept only when that feature is on, with its last step worded for the store. The gift
+        // card topic gets its filtered steps. With gift cards, store credit and layaways
         // all off, keptSteps is empty, and the final Count check drops that topic entirely instead
         // of showing a title with no steps.
         topics.AddRange(All
             .Where(t => t != DollarDiscount || discount is LineDiscountMode.DollarsOnly or LineDiscountMode.Both)
             .Where(t => t != CashDiscount || store.CashDiscount.On)
             .Select(t => t == GiftCardsAndLayaways ? t with { Steps = keptSteps }
-                : t == RingUpASale && discount != LineDiscountMode.Both
-                    ? t with { Steps = WithDiscountStep(t.Steps, discount) }
-                    : t)
+                : t == RingUpASale ? t with { Steps = saleSteps }
+                : t == CashDiscount ? t with { Steps = WithExemptionsStep(t.Steps, store) }
+                : t)
             .Where(t => t.Steps.Count > 0));
         // The result is a new collection built from the list. Nothing in it points back to All or
         // the static topic records' step lists, apart from the steps shared by unchanged topics.
@@ -76,9 +118,11 @@
     }
 
     /// <summary>
-    /// The default sale walkthrough, shown as written only when the company allows both discount
-    /// kinds. WithDiscountStep replaces the entry at index 2, which is the one beginning "3.".
-    /// Moving, adding or removing an earlier line would make that rewording land on the wrong step.
+    /// The default sale walkthrough, shown as written only where All is used without a store's
+    /// settings. WithDiscountStep replaces the entry at index 2, which is the one beginning "3.",
+    /// unless the company allows both discount kinds. WithCheckoutStep always replaces the entry at
+    /// index 5, the one beginning "6.". Moving, adding or removing an earlier line would make a
+    /// rewording land on the wrong step.
     /// The indented line after step 7 has no number of its own, but it still takes an index in the
     /// list.
     /// </summary>
@@ -112,7 +156,8 @@
     /// <summary>
     /// Included only when store.CashDiscount.On is true. It describes two prices, the tag as the
     /// card price and a cash price after a percent off. It also covers how split tenders are filled
-    /// in and which transactions never get the cash discount.
+    /// in and which transactions never get the cash discount. WithExemptionsStep rewords that last
+    /// entry, at index 4, when gift cards or layaways are off, so it must stay at that position.
     /// </summary>
     public static readonly HelpTopic CashDiscount = new(
         "Cash discount (cash pays less than card)",
